Handing a device to a display is written out three times in the display manager: when a display is set up, when one is built around a given device, and when the device type is switched. Keep this handover in one place so the three paths cannot drift apart.

Every path that gives a display a graphics device does the same two steps in the same order. It calls `display.GraphicsDeviceChanged(device)` and then `device.Initialize(display)`. This happens in `SetupDisplay` with a freshly created device, in `CreateGraphicsDisplay(IGraphicsDevice)` with the caller's device, and inside the `SetGraphicsDevice` loop for every display in `mUsedDisplays`. The order matters. The display must know its new device before the device initializes against it. Right now that rule is kept by hand in three copies, so changing it in one path and forgetting the others is easy.

I will pull the pair into a private static `AttachDevice(IGraphicsDisplay, IGraphicsDevice)` and call it from all three places. I also considered having `CreateGraphicsDisplay(IGraphicsDevice)` go through `SetupDisplay`. `SetupDisplay` is a public member that always creates a device of `CurrentUsingDevice`, though, and giving it a device parameter would change a public signature for no gain. The small helper covers exactly the part that is repeated and leaves the list bookkeeping (`mUsedDisplays.Add`) where it is now. The helper needs no instance state, so it can be static.

Behaviour stays the same. In `SetupDisplay` the display is still added to `mUsedDisplays` before `CreateDevice(CurrentUsingDevice)` runs, because the creation now simply moves into the argument of the call. `CreateDevice` still sets `Enable = true` before the device reaches the display. Suppose `SetGraphicsDevice` is called with a registered device while two displays are in use. Today each display gets a new device, then `GraphicsDeviceChanged`, then `Initialize`. Afterwards the same happens, in the same order, one display after the other. A display built with `CreateGraphicsDisplay(someDevice)` still receives `someDevice` itself and no device of the current type. No exception text, guard or public member changes.

A test should check the call order on a recording display and device for each of the three entry points: `GraphicsDeviceChanged` comes first, then `Initialize`, exactly once per display. For `SetGraphicsDevice` it should also check that every display in `GraphicsDisplaysInUse` gets its own new instance.

@@ -39,7 +39,14 @@
         public void SetupDisplay(IGraphicsDisplay display)
         {
             mUsedDisplays.Add(display);
-            IGraphicsDevice device = CreateDevice(CurrentUsingDevice);
+            AttachDevice(display, CreateDevice(CurrentUsingDevice));
+        }
+
+        /// <summary>
+        /// Hands the device to the display first, then lets the device initialize against it.
+        /// </summary>
+        private static void AttachDevice(IGraphicsDisplay display, IGraphicsDevice device)
+        {
             display.GraphicsDeviceChanged(device);
             device.Initialize(display);
         }
@@ -58,8 +65,7 @@
         {
             IGraphicsDisplay display = new GraphicsDisplay(Manager.Context);
             mUsedDisplays.Add(display);
-            display.GraphicsDeviceChanged(graphicsDevice);
-            graphicsDevice.Initialize(display);
+            AttachDevice(display, graphicsDevice);
             return display;
         }
 
@@ -72,9 +78,7 @@
             CurrentUsingDevice = device;
             foreach (IGraphicsDisplay display in mUsedDisplays)
             {
-                IGraphicsDevice newDevice = CreateDevice(CurrentUsingDevice);
-                display.GraphicsDeviceChanged(newDevice);
-                newDevice.Initialize(display);
+                AttachDevice(display, CreateDevice(CurrentUsingDevice));
             }
         }
 
